The working files window is awkward to drive from the keyboard. When the search runs, focus jumps from the search box to the list, so typing is cut off partway. If the active window is filtered out, nothing is selected and Enter just closes the popup. Enter pressed right after typing acts on the old, unfiltered list. The window opens with Control+Tab, but Control+Tab does nothing once it is open. It should work like a normal window switcher:

- The search box takes focus when the window opens.
- Arrow and page keys move through the list.
- Enter uses the current filter and always has a match to act on.
- Holding Control and pressing Tab or Shift+Tab steps through the list, and releasing Control activates the window reached.

Today the list is built in one place, `FrmWorkingFiles_Activated`. It clears the list box and walks `API.FrmMain.MdiChildren`, keeping visible children whose lowercased text contains the lowercased search text. It selects the item that is the main form's `ActiveMdiChild`, and then calls `listBox1.Select()`. Both `SearchTextBox1Search` and `SearchTextBox1Reset` simply call that activation handler again. So every time the search fires, the whole activation routine runs, including the final `listBox1.Select()`.

That reuse causes the first problem. The user clicks into the search box and starts typing. When the search fires, focus moves to the list, and the next letters land in the list box, which only jumps to the item starting with that letter. The filter stops growing and the typing seems lost. The comment on `listBox1.Select()` shows the call was meant for the moment the form is shown, not for every search.

The second problem is the selection rule. Only the active child is ever selected. Suppose the children are "Main.cs", "Form1.cs" and "Readme.txt", with "Readme.txt" active. Typing "form" leaves one row, "Form1.cs", and nothing selected, because the active child is gone. `SelectAndFocusItem` then finds no selection, so Enter only hides the popup. Earlier, any row the user had picked with the arrow keys is also thrown away on each search, because the list is cleared and only the active child is reselected.

The third problem is timing. The search box probably raises `Search` only after a pause in typing. Enter is handled in `FrmWorkingFiles_KeyUp`, which calls `SelectAndFocusItem` on whatever the list shows at that instant. Take the same three windows, type "main" and press Enter before the pause is over. The list still holds all three rows with "Readme.txt" selected, so Enter activates "Readme.txt", not the window that was typed.

The fourth gap is Control+Tab. The main form opens this window with Control+Tab, so the natural next gesture is to keep Control down and press Tab again. Nothing in the form handles Control+Tab, and the usual Tab focus handling leaves keys with Control alone. So the second press does nothing, and the user must let go, reach for the arrows and press Enter.

I want one routine that only rebuilds the list, separate from the activation handler. I will call it `RefreshList` and give it a flag that says whether to keep the current choice. `FrmWorkingFiles_Activated` calls it without keeping anything, because each showing starts fresh, and then focuses the search box. The search and reset handlers call it while keeping the choice, and they leave focus where it is.

The selection order after a rebuild is as follows:
- the previously selected form, if it still matches and the caller asked to keep it;
- otherwise the active child;
- otherwise the first row.

This way Enter always has a target whenever the list is not empty. I compare `mdiChild` with the previous form directly rather than comparing `ListBoxItem` objects, because the rebuild creates new items. The routine also records the filter it applied in a new `appliedFilter` field.

With that field, the Enter branch of `FrmWorkingFiles_KeyUp` can see that the text in the search box differs from what the list reflects, and rebuild first. In the "main" example the list then becomes just "Main.cs". The active child is filtered out and the old choice no longer matches, so "Main.cs" is selected and activated. In the "form" example, "Form1.cs" is now selected once the search fires, focus stays in the search box, and Enter activates it. I keep this rebuild out of the double-click path on purpose. A double-click acts on a row the user can see, and rebuilding under the mouse could switch the target.

Moving focus to the search box on activation would make the arrow keys useless unless the form forwards them. KeyPreview is already on, so I add a `FrmWorkingFiles_KeyDown` handler that acts only while `searchTextBox1.ContainsFocus` and no modifier is held. I use `ContainsFocus` rather than `Focused` in case the search box keeps its edit field as a child. Up and Down move one row and stop at the ends. PageUp and PageDown move by the number of rows that fit in the list's client area, and never by less than one. Each of these sets `e.Handled`, so the caret in the search box does not move.

Enter in a single-line text box normally sounds the default beep. Since Enter now often comes from the search box, I set `SuppressKeyPress` for it in the same handler. KeyUp still sees Enter, so activation works as before. I leave Escape alone in KeyDown, because the search box may well use Escape itself, and KeyUp already hides the form on it. When the list itself has focus, the new handler does nothing, so the list box's own arrow handling stays as it is.

For Control+Tab I override `ProcessCmdKey`, because Tab combinations reach that path before dialog handling and before any focused control. Control+Tab steps forward and Control+Shift+Tab steps back, both wrapping around. Either one sets a `cycling` flag. In `FrmWorkingFiles_KeyUp`, a release of `Keys.ControlKey` activates the selected row, but only when that flag is set. This matters because the window is opened by Control+Tab from the main form: Control is usually still held as it appears. If the user simply releases Control without pressing Tab again, the window stays open as it does today.

The `cycling` flag is cleared when Control is released, in the activation handler and in the Deactivate handler, so a stale flag cannot survive into a later showing. Example: with "Readme.txt" active and last in child order, opening the window selects it. Pressing Tab again while holding Control wraps to "Main.cs", and releasing Control activates "Main.cs".

The stepping logic lives in a small `MoveSelection` helper with a wrap option, shared by the arrow, page and Control+Tab paths. If nothing is selected, it starts at the first row going forward or the last row going back. An empty list is left untouched, so Control+Tab or the arrows with no matches do nothing rather than throw. Escape during a Control+Tab cycle hides the form as before, and hiding deactivates the form, which clears the flag.

Other places need to follow. The `KeyDown` wiring goes into `InitializeComponent`, next to the existing `KeyUp` line. The summary above `InitializeComponent` talks only about the KeyUp handler, so it needs to describe both handlers and the release of Control. The header comment says the active child is always preselected and lists only Enter and double-click, so it needs the new selection rules, the initial focus on the search box and the Control+Tab gesture. The comment that justified focusing the list is replaced, since the reason it gave no longer applies.

Tests should pin down the following:
- A filter that excludes the active child leaves the first match selected.
- A choice made with the arrow keys survives a search that still matches it.
- Enter pressed before the search fires acts on the typed filter.
- Typing in the search box across a search keeps focus there.
- Releasing Control without a second Tab leaves the window open.
- Control+Tab wraps from the last row to the first, and Control+Shift+Tab wraps from the first row to the last.
- An empty filtered list survives every key without error.

@@ -1,8 +1,11 @@
 /*
  * A top-most popup that lists the main form's visible MDI child windows, filtered by a
- * case-insensitive substring typed into the search box, and activates the chosen window on Enter
- * or double-click. The list is rebuilt each time the form is activated and each time the search
- * runs or resets, and the currently active child is preselected. The form hides rather than
+ * case-insensitive substring typed into the search box, and activates the chosen window on Enter,
+ * on double-click, or on releasing Control after stepping through the list with Control+Tab. The
+ * list is rebuilt each time the form is activated and each time the search runs or resets. On
+ * activation the currently active child is preselected and the search box takes focus; after a
+ * search the previous choice is kept if it still matches, and otherwise the active child or the
+ * first match is selected. The form hides rather than
  * closes. A close by the user is cancelled, and losing focus clears the search and hides the form,
  * so the same instance is reused.
  */
@@ -17,6 +20,8 @@
   {
     private const int CP_NOCLOSE_BUTTON = 512;
     public MainForm frmMain;
+    private bool cycling;
+    private string appliedFilter = string.Empty;
     private IContainer components;
     private SearchTextBox searchTextBox1;
     private ListBox listBox1;
@@ -39,25 +44,49 @@
 
     private void FrmWorkingFiles_Activated(object sender, EventArgs e)
     {
+      this.cycling = false;
+      this.RefreshList(false);
+      // Focusing the search box lets the user type a filter at once; the form's key handlers still
+      // move through the list and act on it.
+      this.searchTextBox1.Select();
+    }
+
+    private void RefreshList(bool keepSelection)
+    {
+      Form previous = null;
+      if (keepSelection && this.listBox1.SelectedItem != null)
+        previous = ((ListBoxItem) this.listBox1.SelectedItem).Value as Form;
+      string filter = this.searchTextBox1.Text.ToLower();
+      ListBoxItem previousItem = null;
+      ListBoxItem activeItem = null;
       this.listBox1.BeginUpdate();
       this.listBox1.Items.Clear();
       foreach (Form mdiChild in API.FrmMain.MdiChildren)
       {
         // IndexOf with an empty search string returns 0, so an empty search lists every visible
         // child.
-        if (mdiChild.Visible && mdiChild.Text.ToLower().IndexOf(this.searchTextBox1.Text.ToLower()) != -1)
+        if (mdiChild.Visible && mdiChild.Text.ToLower().IndexOf(filter) != -1)
         {
           ListBoxItem listBoxItem = new ListBoxItem();
           listBoxItem.Text = mdiChild.Text;
           listBoxItem.Value = mdiChild;
           this.listBox1.Items.Add(listBoxItem);
+          if (mdiChild == previous)
+            previousItem = listBoxItem;
           if (API.FrmMain.ActiveMdiChild == mdiChild)
-            this.listBox1.SelectedItem = listBoxItem;
+            activeItem = listBoxItem;
         }
       }
+      // The choice made before the filter changed wins, then the active child, then the first
+      // match, so Enter always has something to activate while the list is not empty.
+      if (previousItem != null)
+        this.listBox1.SelectedItem = previousItem;
+      else if (activeItem != null)
+        this.listBox1.SelectedItem = activeItem;
+      else if (this.listBox1.Items.Count > 0)
+        this.listBox1.SelectedIndex = 0;
       this.listBox1.EndUpdate();
-      // Focusing the list lets arrow keys and Enter act on it at once.
-      this.listBox1.Select();
+      this.appliedFilter = this.searchTextBox1.Text;
     }
 
     private void FrmWorkingFiles_KeyUp(object sender, KeyEventArgs e)
@@ -66,12 +95,55 @@
       {
         this.Hide();
       }
+      else if (e.KeyCode == Keys.ControlKey)
+      {
+        // Releasing Control only activates after Control+Tab was pressed inside this form, so
+        // opening the form with the shortcut and letting go leaves it open.
+        if (!this.cycling)
+          return;
+        this.cycling = false;
+        this.SelectAndFocusItem();
+      }
       else
       {
         if (e.KeyCode != Keys.Return)
           return;
+        // The search box waits before it raises its search, so a filter typed just before Enter
+        // is applied here first.
+        if (this.searchTextBox1.Text != this.appliedFilter)
+          this.RefreshList(true);
         this.SelectAndFocusItem();
       }
+    }
+
+    private void FrmWorkingFiles_KeyDown(object sender, KeyEventArgs e)
+    {
+      // While the search box has focus, the list keys move the list's selection instead of the
+      // caret. With the list focused, the list box handles them itself.
+      if (!this.searchTextBox1.ContainsFocus || e.Modifiers != Keys.None)
+        return;
+      switch (e.KeyCode)
+      {
+        case Keys.Up:
+          this.MoveSelection(-1, false);
+          break;
+        case Keys.Down:
+          this.MoveSelection(1, false);
+          break;
+        case Keys.PageUp:
+          this.MoveSelection(-this.VisibleItemCount(), false);
+          break;
+        case Keys.PageDown:
+          this.MoveSelection(this.VisibleItemCount(), false);
+          break;
+        case Keys.Return:
+          // The search box would otherwise beep; KeyUp still activates the selected window.
+          e.SuppressKeyPress = true;
+          return;
+        default:
+          return;
+      }
+      e.Handled = true;
     }
 
     private void FrmWorkingFiles_Load(object sender, EventArgs e)
@@ -82,6 +154,7 @@
 
     private void FrmWorkingFiles_Deactivate(object sender, EventArgs e)
     {
+      this.cycling = false;
       // Clearing the search here means the next showing lists every window again.
       this.searchTextBox1.Clear();
       this.Hide();
@@ -100,6 +173,26 @@
       this.Hide();
     }
 
+    private void MoveSelection(int delta, bool wrap)
+    {
+      int count = this.listBox1.Items.Count;
+      if (count == 0)
+        return;
+      int index = this.listBox1.SelectedIndex + delta;
+      if (this.listBox1.SelectedIndex < 0)
+        index = delta > 0 ? 0 : count - 1;
+      else if (wrap)
+        index = (index % count + count) % count;
+      else
+        index = Math.Max(0, Math.Min(count - 1, index));
+      this.listBox1.SelectedIndex = index;
+    }
+
+    private int VisibleItemCount()
+    {
+      return Math.Max(1, this.listBox1.ClientSize.Height / this.listBox1.ItemHeight);
+    }
+
     protected override CreateParams CreateParams
     {
       get
@@ -111,18 +204,32 @@
       }
     }
 
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      if (keyData == (Keys.Control | Keys.Tab) || keyData == (Keys.Control | Keys.Shift | Keys.Tab))
+      {
+        // Holding Control and pressing Tab again steps through the list, Shift steps back, and
+        // releasing Control activates the window reached.
+        this.cycling = true;
+        this.MoveSelection((keyData & Keys.Shift) == Keys.Shift ? -1 : 1, true);
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     private void ListBox1SelectedIndexChanged(object sender, EventArgs e)
     {
     }
 
     private void SearchTextBox1Reset(object sender, EventArgs e)
     {
-      this.FrmWorkingFiles_Activated(sender, e);
+      // A reset or search keeps focus where it is, so typing in the search box is not interrupted.
+      this.RefreshList(true);
     }
 
     private void SearchTextBox1Search(object sender, EventArgs e)
     {
-      this.FrmWorkingFiles_Activated(sender, e);
+      this.RefreshList(true);
     }
 
     protected override void Dispose(bool disposing)
@@ -133,8 +240,9 @@
     }
 
     /// <summary>
-    /// KeyPreview is on, so keystrokes in the list or the search box also reach the form's KeyUp
-    /// handler, which handles Escape and Enter.
+    /// KeyPreview is on, so keystrokes in the list or the search box also reach the form's KeyDown
+    /// handler, which moves through the list from the search box, and its KeyUp handler, which
+    /// handles Escape, Enter and the release of Control.
     /// </summary>
     private void InitializeComponent()
     {
@@ -182,6 +290,7 @@
       this.FormClosing += new FormClosingEventHandler(this.FrmWorkingFiles_FormClosing);
       this.Load += new EventHandler(this.FrmWorkingFiles_Load);
       this.KeyUp += new KeyEventHandler(this.FrmWorkingFiles_KeyUp);
+      this.KeyDown += new KeyEventHandler(this.FrmWorkingFiles_KeyDown);
       this.ResumeLayout(false);
       this.PerformLayout();
     }
